Every round of the bubble game after the first picks its target letter blindly, with all letters equally likely. A child who scores one on "d", or keeps tapping "b" instead, is no more likely to see those letters again, and the same letter can come up twice running. Make later rounds favour letters the child found hard or tapped by mistake, then letters not yet played, over letters already handled well. A letter should not return until two other rounds have passed. Rounds without any tap should not count as evidence. First-round letters, scoring and sounds stay as they are.

The letter for every round after the first comes from a single expression, `_allLetters[_random.Next(_allLetters.Count)]`. Nothing about earlier rounds enters into it. The page knows how many correct taps a round produced, because `CountCorrectAnswers` picks the closing sound, but that number is set back to zero when the next round starts and has no influence on what the child practises.

Wrong taps are lost even sooner. When the tapped bubble does not match `CurrentLetter`, the device vibrates for 200 and that is all. For letter practice this is arguably the most useful signal, since a child who taps "b" again and again during a "d" round is showing exactly which pair gets mixed up. So I need to keep both the number of wrong taps and the letters they landed on, at least until the round ends.

I want one small score per letter, a difficulty from 0 to 3, kept in a dictionary on the page. A letter that is missing from the dictionary has not been played or confused yet, which gives me the "new letter" case without a second collection. The alternative is to store full histories of taps per letter, but the draw only needs to know roughly how hard a letter is, and a bounded number cannot run away after a long bad streak.

A finished round moves the score in one of three ways. Fewer than 4 correct taps, or at least as many wrong taps as correct ones, raises the target letter by one. Reaching 12 correct taps without that many mistakes clears it to 0. Anything in between lowers it by one. The comparison with wrong taps matters because a child who taps every bubble in sight can reach 12 without recognising anything, and that should not pass for mastery.

Letters tapped by mistake are judged separately. One stray tap is easily a slip of the finger on moving bubbles, so I count a letter as confused only from 2 wrong taps within the same round, and then raise it by one. This applies however well the target letter went, because the target and the confused letter are different facts about the child.

A round with no taps at all is awkward. It scores 0, which looks like the worst possible result, but the likelier explanation is that the tablet was put down. Treating it as failure would fill later rounds with letters nobody tried. I leave the scores untouched in that case; the spoken result for zero still plays, since the sound choice keeps reading `CountCorrectAnswers` alone.

For the draw I turn the score into a weight. A letter already played and at difficulty 0 weighs 2, an unplayed one weighs 4, and each step of difficulty adds 10 to the base of 2. The draw then takes a random number below the total and walks the letters until it is used up. I considered always choosing the hardest letter, but that would make the game predictable and would shut out the rest of the alphabet while one letter is stuck. With weights every letter that is not held back keeps some chance.

Weighting on its own would make immediate repeats more likely, which is the wrong kind of practice and dull for the player. So the two most recently drawn letters are excluded from each draw. With 26 letters in the list that always leaves at least 24 candidates. The letter of the very first round has to be remembered too, even though it comes from the short starting list, so the bookkeeping belongs after both branches of the choice and not inside the weighted draw.

Take a first round on "d" that ends with 1 correct tap and no mistakes. Today "d" has a 1 in 26 chance, about 3.8 percent, in every following round, including the very next one. Under the new rule "d" sits at difficulty 1 and is out of rounds two and three. If those are played on "m" and "k" and go well, round four has 24 candidates: "d" with weight 12 and 23 unplayed letters with weight 4, a total of 104. That gives "d" about 11.5 percent.

Now take a first round on "d" with 5 correct taps and 3 taps on "b". Today this leaves no trace beyond the spoken five. With the new scoring, "d" ends at difficulty 0 and weight 2, while "b" moves to difficulty 1 and weight 12. In round two "d" is held back, the other 24 letters weigh 4 each, and "b" has 12 out of 108, or one chance in nine.

The alphabet list also needs attention. At present each arrival on the page appends "a" to "z" again, which is harmless for a uniform draw because all counts grow together. It would even remain harmless for proportional weights, but the draw now walks the whole list and should see each letter once, so the list is cleared before it is filled. The comment there, which explains why duplicates do not matter, has to change with it.

Case needs care as well. The match between bubble and target ignores case, so a wrong tap on "B" has to count for the same entry as "b". I lower the first character of the bubble's letter before using it as the key. An empty letter gives me no character to read, so such a tap keeps its vibration and is simply not counted.

The scores live in instance fields, so they last as long as the page object does and are not saved between runs. Whether a child should start afresh on every launch is a product question, and writing results to storage would be a larger step than this need calls for. A round abandoned halfway never reaches the scoring, and the wrong taps it gathered are cleared when the next round starts. `CurrentLetter` stays a static lower-case character, which matters because `BubbleFactory` reads it when it chooses bubble letters.

A test should pin down that no letter recurs within two rounds over a long run, and that the first letter is still one of "a", "d", "e" or "g". Others should check that an untouched round leaves the scores alone, that two wrong taps on one letter raise it while one does not, and that 12 correct taps clear a hard letter unless the mistakes match them. The weighting itself is random, so it is better checked through the weights than by counting draws. The factors 2, 4 and 10 are my judgement and probably deserve tuning once children play with them.

@@ -6,6 +6,8 @@
  * when the bottle reports its time finished. RoundFinished announces the score, and FinishRound
  * then shows rewards every third round or moves to the next colour, whose intro bubble must be
  * tapped to begin the next round.
+ * Each finished round also rates how hard its letter was. Later draws favour hard and confused
+ * letters, then letters not played yet, and hold back the letters of the latest rounds.
  */
 using System;
 using System.Linq;
@@ -57,7 +59,7 @@
         private readonly List<char> _allLetters = new List<char>();
         /// <summary>
         /// Start letters used for the very first round only; later rounds draw from the whole
-        /// alphabet.
+        /// alphabet, weighted by how the player has done so far.
         /// </summary>
         private readonly List<char> _lettersToBeginWith = new List<char> { 'a', 'd', 'e', 'g' };
 
@@ -66,6 +68,54 @@
         /// Correct taps that end a round early and earn the maximum-score sound.
         /// </summary>
         private const int MaximumTotalResult = 12;
+
+        /// <summary>
+        /// A round with fewer correct taps than this marks its letter as harder.
+        /// </summary>
+        private const int WeakResult = 4;
+        /// <summary>
+        /// Wrong taps on one letter within a round from which it counts as confused with the
+        /// target; a single one may be a slip of the finger.
+        /// </summary>
+        private const int ConfusedTaps = 2;
+        /// <summary>
+        /// Upper limit of a letter's difficulty, so that a bad streak can be worked off again.
+        /// </summary>
+        private const int MaximumDifficulty = 3;
+
+        /// <summary>
+        /// Draw weight of a letter that was played and is not difficult.
+        /// </summary>
+        private const int PractisedLetterWeight = 2;
+        /// <summary>
+        /// Draw weight of a letter that was neither played nor confused yet.
+        /// </summary>
+        private const int NewLetterWeight = 4;
+        /// <summary>
+        /// Draw weight added for every step of difficulty.
+        /// </summary>
+        private const int DifficultyWeight = 10;
+
+        /// <summary>
+        /// Number of latest letters that are left out of the next draw.
+        /// </summary>
+        private const int HeldBackLetters = 2;
+
+        /// <summary>
+        /// Difficulty from 0 to MaximumDifficulty of each letter played or confused so far.
+        /// Letters without an entry are new to the player.
+        /// </summary>
+        private readonly Dictionary<char, int> _letterDifficulties = new Dictionary<char, int>();
+
+        /// <summary>
+        /// Wrong taps of the current round, counted by the lower-case letter that was tapped.
+        /// </summary>
+        private readonly Dictionary<char, int> _wrongTaps = new Dictionary<char, int>();
+
+        /// <summary>
+        /// Letters of the latest rounds, oldest first.
+        /// </summary>
+        private readonly Queue<char> _recentLetters = new Queue<char>();
 
         private bool _isFirstTask = true;
 
@@ -150,6 +200,7 @@
             else
             {
                 _nativePlugin.Vibrate(200);
+                CountWrongTap(bubble.Letter);
             }
         }
 
@@ -157,8 +208,8 @@
         {
             _maxChar = 'z';
 
-            // Appends a to z on every visit, so after two visits each letter appears twice; all
-            // counts stay equal, so the draw stays uniform.
+            // Rebuilt on every visit, so that a draw weighs each letter exactly once.
+            _allLetters.Clear();
             for (var i = (int)MinChar; i <= _maxChar; i++)
             {
                 _allLetters.Add((char)i);
@@ -248,6 +299,7 @@
         {
             // Reset before the factory starts so taps in the new round count from zero.
             CountCorrectAnswers = 0;
+            _wrongTaps.Clear();
             RoundNumber++;
             EnablePopLetterBubbles = true;
             var currentColorIndex = _colorNumbers[ColorIndex];
@@ -269,6 +321,7 @@
 
             Bottle.StopTimerAndAnimation();
             EnablePopLetterBubbles = false;
+            RateFinishedRound();
 
             // With 0 correct got0 plays, with 12 or more the maximum clip, otherwise a line of
             // three clips such as bubbles_great, number_5, bubbles_bubbles for five.
@@ -286,6 +339,63 @@
 
                 Application.AppMediaPlayer.PlaySoundsLine(FinishRound, "Bubbles/bubbles_great", numFile, "Bubbles/bubbles_bubbles");
             }
+        }
+
+        private void CountWrongTap(string tappedLetter)
+        {
+            if (string.IsNullOrEmpty(tappedLetter))
+                return;
+
+            // Upper and lower case count as one letter, as they do when a tap is compared with
+            // the target.
+            var letter = char.ToLowerInvariant(tappedLetter[0]);
+
+            int count;
+            _wrongTaps.TryGetValue(letter, out count);
+            _wrongTaps[letter] = count + 1;
+        }
+
+        /// <summary>
+        /// Updates the difficulty of the round's letter and of the letters confused with it.
+        /// </summary>
+        private void RateFinishedRound()
+        {
+            var wrongCount = _wrongTaps.Values.Sum();
+
+            // Without a single tap nobody was playing, which says nothing about the letter.
+            if (CountCorrectAnswers == 0 && wrongCount == 0)
+                return;
+
+            // Tapping everything in sight can reach the maximum too, so as many wrong taps as
+            // correct ones make the letter harder whatever the score.
+            if (CountCorrectAnswers < WeakResult || wrongCount >= CountCorrectAnswers)
+            {
+                ChangeDifficulty(CurrentLetter, 1);
+            }
+            else if (CountCorrectAnswers >= MaximumTotalResult)
+            {
+                ChangeDifficulty(CurrentLetter, -MaximumDifficulty);
+            }
+            else
+            {
+                ChangeDifficulty(CurrentLetter, -1);
+            }
+
+            foreach (var wrongTap in _wrongTaps)
+            {
+                if (wrongTap.Value >= ConfusedTaps)
+                {
+                    ChangeDifficulty(wrongTap.Key, 1);
+                }
+            }
+        }
+
+        private void ChangeDifficulty(char letter, int change)
+        {
+            // A letter without an entry starts from 0.
+            int difficulty;
+            _letterDifficulties.TryGetValue(letter, out difficulty);
+            _letterDifficulties[letter] = Math.Max(0, Math.Min(MaximumDifficulty, difficulty + change));
         }
 
         private void FinishRound()
@@ -350,13 +460,53 @@
             }
             else
             {
-                CurrentLetter = _allLetters[_random.Next(_allLetters.Count)];
+                CurrentLetter = DrawWeightedLetter();
             }
             // Only for English in the US is the z clip swapped for its _US variant, e.g.
             // Bubbles/z_6_US instead of Bubbles/z_6.
             var isZ = CurrentLetter == 'z' && _nativePlugin.Language() == "en" && _nativePlugin.Country() == "US";
             Application.AppMediaPlayer.DeferredSoundPlay("Bubbles/" + CurrentLetter + "_6" + (isZ ? "_US" : string.Empty), 2000, false);
             Debug.Log(CurrentLetter);
+            HoldBackLetter(CurrentLetter);
+        }
+
+        /// <summary>
+        /// Draws a letter with a chance proportional to its weight, leaving out the letters of
+        /// the latest rounds.
+        /// </summary>
+        private char DrawWeightedLetter()
+        {
+            var candidates = _allLetters.Where(letter => !_recentLetters.Contains(letter)).ToList();
+            var rest = _random.Next(candidates.Sum(letter => GetLetterWeight(letter)));
+
+            // With weights 2, 12 and 4 the values 0-1 pick the first letter, 2-13 the second and
+            // 14-17 the third.
+            var index = 0;
+            while (rest >= GetLetterWeight(candidates[index]))
+            {
+                rest -= GetLetterWeight(candidates[index]);
+                index++;
+            }
+
+            return candidates[index];
+        }
+
+        private int GetLetterWeight(char letter)
+        {
+            int difficulty;
+            if (!_letterDifficulties.TryGetValue(letter, out difficulty))
+                return NewLetterWeight;
+
+            return PractisedLetterWeight + difficulty * DifficultyWeight;
+        }
+
+        private void HoldBackLetter(char letter)
+        {
+            _recentLetters.Enqueue(letter);
+            if (_recentLetters.Count > HeldBackLetters)
+            {
+                _recentLetters.Dequeue();
+            }
         }
     }
 
